Footsteps keep the same fixed cadence no matter how fast the player moves, so sprinting sounds like a slow walk. Holding a run key should make steps come quicker. The walking and running intervals and the key should be adjustable per character in the inspector.

Today Update hard-codes the interval. Whenever the controller is grounded, no step is running, and Vertical or Horizontal is held, it sets StepTime to 0.5 and starts WalkSound. WalkSound then waits StepTime plus a random offset between -0.06 and 0.06. So every step lands roughly 0.44 to 0.56 seconds apart, whether the player is strolling or sprinting. The private StepTime gives a designer nothing to tune, and there is no notion of running at all.

I want to keep this narrow. StepTime stays as the per-step value that WalkSound reads, so the coroutine and its jitter are untouched. Update decides which interval to use, and the place that already assigns StepTime is where that choice belongs. I'll add public WalkStepTime (default 0.5), RunStepTime (default 0.35) and a RunKey KeyCode (default LeftShift). Unity serialises these, so designers can tune them per character. The component is also created through AddComponent in scene setup, and there the field initialisers give the defaults. I'm deliberately not hooking StepVolume into PlayOneShot here. That would change the loudness of every existing step, which this feature doesn't ask for. Reading the key with Input.GetKey keeps to the Input class the file already uses.

Walking behaviour has to stay exactly as it is. With RunKey not held, StepTime becomes WalkStepTime = 0.5, the same value as today, so a step still waits between 0.44 and 0.56 seconds. Existing tests that check which wood clip was played are unaffected. With LeftShift held while moving, StepTime becomes 0.35, so the wait falls between 0.29 and 0.41 seconds. The key is checked once per step, when the step starts, so releasing it mid-step takes effect from the next step. If someone sets RunStepTime below 0.06, the wait could go negative. WaitForSeconds then simply yields until the next frame, which is harmless. The doc comment on StepTime currently says it is set to 0.5 in Update, so it has to be rewritten to describe both intervals.

A play test should hold the run key with a movement axis and check that two consecutive steps are closer together than the walking minimum of 0.44 seconds. Another should check that walking without the key still spaces steps at least 0.44 seconds apart.

@@ -23,8 +23,15 @@
 	// water
 	public UnityEngine.AudioClip[] FootStepsWater;
 	public UnityEngine.AudioSource audioSource;
+	// Seconds between steps while walking.
+	public float WalkStepTime = 0.5f;
+	// Seconds between steps while RunKey is held.
+	public float RunStepTime = 0.35f;
+	public UnityEngine.KeyCode RunKey = UnityEngine.KeyCode.LeftShift;
 	/// <summary>
-	/// Set to 0.5 in Update just before each step, so steps come about every 0.44 to 0.56 seconds.
+	/// Set in Update just before each step, to RunStepTime while RunKey is held and to WalkStepTime
+	/// otherwise. With the defaults, walking steps come about every 0.44 to 0.56 seconds and running
+	/// steps about every 0.29 to 0.41 seconds.
 	/// </summary>
 	private float StepTime;
 	private bool stepping = false;
@@ -121,7 +128,11 @@
 		if (this.controller.isGrounded && this.stepping != true) {
 			// Either movement axis counts here, while Camera_Controller checks Vertical only.
 			if (UnityEngine.Input.GetButton("Vertical") || UnityEngine.Input.GetButton("Horizontal" )) {
-				this.StepTime = 0.5f;
+				if (UnityEngine.Input.GetKey(this.RunKey)) {
+					this.StepTime = this.RunStepTime;
+				} else {
+					this.StepTime = this.WalkStepTime;
+				}
 				this.StepVolume = 0.5f;
 				StartCoroutine ("WalkSound");
 			}
